When the tavern-style exploration panel is opened, every status reply starts the round at box 1, even when the server reports that some boxes in the current round are already open. A player who closes the panel halfway through a round and comes back gets the wrong state. The panel can ask to open a box that is already open, skips the mid-round confirmations for refresh and close, and shows the opening help text instead of the "continue" hint. The panel should take its round position from the server's own report, so a half-finished round carries on at the next unopened box.

Today the status handler sets m_nBoxId to 1 unconditionally. The comment above that assignment says so plainly: it restarts at box 1 whatever dataExplore reports as already open. The same reply is then used to show each of the five box sprites as "Normal" or "Open". So the screen can show boxes 1 and 2 as opened while the panel's own counter says nothing has been opened this round. m_nBoxId is the single piece of state that decides which box is sent with box_Open, and whether refresh and close ask for confirmation. The field comment says this about any value above 1. That mismatch is the weakness.

Take a reply whose first five statuses are 1, 1, 0, 0, 0. Under the present lines m_nBoxId becomes 1. The next open request therefore names box 1, which the server already considers open. It will probably answer with a failure or some undefined outcome. Coin refresh and close also behave as if no box had been opened, so they skip the confirmation groups that exist to warn against abandoning a round. The help labels show whatever they last held. After a fresh panel load that is the prefab text, not the "搜索完成，请继续前进。" hint a player sees between boxes.

What I want is for m_nBoxId to be derived from the reply. I count the boxes opened in an unbroken run from box 1, comparing each dataExplore entry's status against m_nStatusOpen. If that count is between 1 and 4, the round is partly done and the next box is count plus one. If the count is 0, the round is untouched and box 1 is right, as before. If the count is 5, I also return 1. When Yield_Chufa finishes the fifth box it requests status again and relies on that reply putting the round back at the start. I don't know whether the server answers that request with five open boxes or five fresh ones. Treating a full run the same as an empty one keeps the behaviour at the round boundary exactly as it is now.

I count a leading run rather than the total number of open entries. Boxes are opened strictly in order, because m_nBoxId only ever advances by one. A gap such as open, normal, open should not occur, and if it does I would rather resume at the first unopened box than jump past it. Any status that is neither normal nor open also stops the count. That matches how the sprite loop treats such statuses: it leaves them hidden and does not count them as opened.

The box count appears as a bare 5 in the status loop and as the literal 6 in the end-of-round check in Yield_Chufa. I introduce a constant for the number of boxes in a round, placed beside m_nBoxId. The new helper and the end-of-round check both use it. The check becomes "m_nBoxId greater than the box count", which is the same condition as equal to 6 because m_nBoxId only steps by one. I leave the existing sprite loop and its comment alone, since they stay correct and touching them serves nothing here.

The help labels are the second part. Yield_Chufa currently writes the "continue" hint and clears labels 2 to 4 after each walk. At the end of a round it writes the four rule lines back. Both sets of text are typed inline. I move them into one private method that takes whether the round is in progress, and call it from three places. The two existing spots in Yield_Chufa keep their timing and text, so nothing changes there. The new call sits in the status handler, right after the SetTanhao calls, with m_nBoxId greater than 1 as the argument.

That third call also fixes a quieter case. A refresh confirmed mid-round sends get_cur_status on success, and if the server starts a new round the labels still read "continue" while m_nBoxId is back at 1. With the status handler now deciding the text, the labels always agree with the counter the reply produced.

I considered keeping the reset and instead having the panel remember its position locally across closes. The server already tells us which boxes are open, and the sprites are drawn from that. A local copy could only drift from it, and it would be lost anyway when the panel object is destroyed by PClose. Reading the reply is the only source that survives a close.

I also considered handling the resume in OnBtn_Chufa, checking the box statuses at click time. That would mean keeping the reply around and would still leave refresh and close using a wrong m_nBoxId. Setting the field once per reply keeps every consumer of m_nBoxId correct without touching them.

With the same example, statuses 1, 1, 0, 0, 0, the new lines set m_nBoxId to 3. The labels show "搜索完成，请继续前进。" with the other three cleared. A refresh or close now goes through its confirmation group, because m_nBoxId is above 1. The next open request names box 3, which is probably what the server expects. For statuses 0, 0, 0, 0, 0 both old and new give 1, and the new lines also write the four rule lines. For 1, 1, 1, 1, 1 both give 1.

Callers see no signature change. The network classes still call RecvNetTanxian_get_cur_status and the other receivers by the same names. The panel's public confirm methods are untouched. The new members are private.

One part I deliberately leave as it is: the walker and its shadow are still put back at their start points on every status reply. On a resumed round the walk animation will therefore start from the beginning of the path rather than beside the last opened box. Whether the walker component can be placed at an arbitrary box still has to be checked against how SetStart and its distance fields work. I don't want to guess at coordinates.

Several comments become false and need mending. The file header says every status reply resets the round to box 1. The m_nBoxId field comment should say where its value now comes from. The Quxiaotanxian summary says the request resets m_nBoxId to 1. The coin refresh receiver's summary says the status request resets m_nBoxId. The end-of-round comment in Yield_Chufa says the status request sets m_nBoxId back to 1, which is now only true when the reply reports an empty or full run.

A test should feed the status handler dataExplore arrays and check m_nBoxId and the first help label. All normal should give 1 and the rules text. Two leading opens should give 3 and the continue hint. All five open should give 1. A gap pattern (open, normal, open, normal, normal) should give 2. An unknown status in the first slot should give 1. A second check should confirm that finishing box 5 in Yield_Chufa still restores the rules text and still sends exactly one status request.

@@ -3,7 +3,8 @@
  * coin, gold or VIP rank to refresh them. Initialize wires the buttons, hides the item sprites and
  * asks the server for status through gamelogic.SendMsg. Each request is answered by a matching
  * RecvNetTanxian_* method on this panel. Four fields carry state between these calls: m_nBoxId,
- * m_nCurPower, m_nGeneID and m_nVIP. Every status reply resets the round to box 1. Btn_Chufa opens
+ * m_nCurPower, m_nGeneID and m_nVIP. Every status reply sets the round position from the boxes it
+ * reports opened, so a round left half done resumes at the next box. Btn_Chufa opens
  * the next box, and Yield_Chufa animates the walk, shows the reward and advances m_nBoxId. Refresh
  * and close actions taken mid-round first load a prompt group, whose confirm calls back into one
  * of the public Queren* methods.
@@ -54,9 +55,15 @@
 
     /// <summary>
     /// 1-based index of the next box to open, from 1 to 6; any value above 1 means a box was
-    /// already opened this round, so refresh and close ask for confirmation first.
+    /// already opened this round, so refresh and close ask for confirmation first. Each status
+    /// reply sets it from the run of opened boxes at the start of the round.
     /// </summary>
     private int m_nBoxId = 1;
+
+    /// <summary>
+    /// Boxes in one round; m_nBoxId passes this count once the last box is opened.
+    /// </summary>
+    private const int m_nBoxCount = 5;
 
 
     public UIForTanxian()
@@ -194,8 +201,9 @@
             m_nCurPower = netAnaysis.curPower;
             m_nVIP = netAnaysis.vip;
 
-            // Every status reply restarts at box 1, whatever dataExplore reports as already open.
-            m_nBoxId = 1;
+            // Resumes a round the server reports partly done at the box after the last opened one;
+            // an untouched or finished round starts at box 1.
+            m_nBoxId = GetResumeBoxId(netAnaysis);
 
             ((UIForTanxianzhe)((transform.Find("Btn_Tanxianzhe")).GetComponent("UIForTanxianzhe"))).moveLock = false;
             ((UIForTanxianzheShadow)((transform.Find("Btn_TanxianzheShadow")).GetComponent("UIForTanxianzheShadow"))).moveLock = false;
@@ -225,6 +233,9 @@
             GetSprite<UIForBaoxiangItem>("BaoxiangItem_4").SetTanhao(netAnaysis.dataExplore[m_n_3]);
             GetSprite<UIForBaoxiangItem>("BaoxiangItem_5").SetTanhao(netAnaysis.dataExplore[m_n_4]);
 
+            // The help labels follow the round position just taken from the reply.
+            SetShuoming(m_nBoxId > 1);
+
             // Quality 0 to 5 shows the card sprite named by that digit; any other value leaves the
             // card as it was.
             switch (netAnaysis.quality)
@@ -248,6 +259,47 @@
                     GetSprite<CLUIItem>("WuJiangKaItem").ShowSprite("5");
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the boxes opened in an unbroken run from box 1. A partly done round resumes at the
+    /// next box; an untouched or finished round, or one whose first box is not open, starts at 1.
+    /// </summary>
+    private int GetResumeBoxId(NetTanxian.get_cur_status netAnaysis)
+    {
+        int nOpened = 0;
+        while (nOpened < m_nBoxCount && netAnaysis.dataExplore[nOpened].status == m_nStatusOpen)
+        {
+            ++nOpened;
+        }
+
+        if (nOpened > 0 && nOpened < m_nBoxCount)
+        {
+            return nOpened + 1;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Mid-round the first help label asks the player to go on and the others are cleared;
+    /// otherwise the four rule lines are shown.
+    /// </summary>
+    private void SetShuoming(bool bInRound)
+    {
+        if (bInRound)
+        {
+            GetSprite<SpriteText>("Label_Tanxianshuoming_1").Text = "搜索完成，请继续前进。";
+            GetSprite<SpriteText>("Label_Tanxianshuoming_2").Text = string.Empty;
+            GetSprite<SpriteText>("Label_Tanxianshuoming_3").Text = string.Empty;
+            GetSprite<SpriteText>("Label_Tanxianshuoming_4").Text = string.Empty;
+        }
+        else
+        {
+            GetSprite<SpriteText>("Label_Tanxianshuoming_1").Text = "【1】每日可探险5轮，每轮有5个随机时间，可手动刷新事件品质。";
+            GetSprite<SpriteText>("Label_Tanxianshuoming_2").Text = "【2】宝箱品质分为5种，绿<蓝<紫<黄<红";
+            GetSprite<SpriteText>("Label_Tanxianshuoming_3").Text = "【3】点击出发按钮开始寻宝，每次寻宝消耗1点武将体力";
+            GetSprite<SpriteText>("Label_Tanxianshuoming_4").Text = "【4】寻宝次数每日0时刷新。";
         }
     }
 
@@ -345,7 +397,8 @@
     }
 
     /// <summary>
-    /// Asks for status again, which also resets m_nBoxId to 1 and the walker positions.
+    /// Asks for status again, whose reply sets m_nBoxId from the opened boxes and resets the
+    /// walker positions.
     /// </summary>
     public void Quxiaotanxian()
     {
@@ -401,10 +454,7 @@
             yield return null;
         }
 
-        GetSprite<SpriteText>("Label_Tanxianshuoming_1").Text = "搜索完成，请继续前进。";
-        GetSprite<SpriteText>("Label_Tanxianshuoming_2").Text = string.Empty;
-        GetSprite<SpriteText>("Label_Tanxianshuoming_3").Text = string.Empty;
-        GetSprite<SpriteText>("Label_Tanxianshuoming_4").Text = string.Empty;
+        SetShuoming(true);
 
         Load("TanbaochenggongGroup");
         GetSprite<UIForTanbaochenggongGroup>("TanbaochenggongGroup").Initialize();
@@ -452,14 +502,11 @@
 
 		UnityEngine.GameObject.FindWithTag ("UIMain").GetComponent<UIMainForMyCountry> ().SetLabel ();
 			
-        // After the fifth box, the help text is restored and status is requested again, which sets
-        // m_nBoxId back to 1.
-        if (m_nBoxId == 6)
-        {
-            GetSprite<SpriteText>("Label_Tanxianshuoming_1").Text = "【1】每日可探险5轮，每轮有5个随机时间，可手动刷新事件品质。";
-            GetSprite<SpriteText>("Label_Tanxianshuoming_2").Text = "【2】宝箱品质分为5种，绿<蓝<紫<黄<红";
-            GetSprite<SpriteText>("Label_Tanxianshuoming_3").Text = "【3】点击出发按钮开始寻宝，每次寻宝消耗1点武将体力";
-            GetSprite<SpriteText>("Label_Tanxianshuoming_4").Text = "【4】寻宝次数每日0时刷新。";
+        // After the fifth box, the help text is restored and status is requested again; a reply
+        // with no boxes or all boxes opened sets m_nBoxId back to 1.
+        if (m_nBoxId > m_nBoxCount)
+        {
+            SetShuoming(false);
             gamelogic.SendMsg(new NetTanxian.get_cur_status(this));
         }
 
@@ -526,8 +573,8 @@
     }
 
     /// <summary>
-    /// On success, status is requested again, which resets m_nBoxId, and currCoin is copied
-    /// locally; the failure reason is compared as the string "1001".
+    /// On success, status is requested again, whose reply sets m_nBoxId afresh, and currCoin is
+    /// copied locally; the failure reason is compared as the string "1001".
     /// </summary>
     public void RecvNetTanxian_Tongbishuaxin(NetTanxian.coin_Refresh netAnaysis)
     {
